The website login window gives no sign of whether the embedded page is still loading. The user only sees the hint to log in and then click "完成登录". On a slow site it is easy to click "完成登录" or "刷新" while a page is half loaded, and nothing shows when a navigation has finished. The window should show that a page is loading and how far along it is. It should also say clearly when the page has finished loading, so the user knows when it is safe to go on.

Right now `InitializeComponent` builds a `TitlePanel` and a `WebBrowser` called `mydlc`, which fills the area from y 30 to 510. Below it are the hint `label1` at (10, 526) and the three buttons "刷新", "完成登录" and "关闭", starting at x 530. `mydlc` has no event handlers, so the form never reacts to navigation. The whole login flow rests on the user judging by eye when the page is ready. The web browser control already raises `Navigating`, `ProgressChanged` and `DocumentCompleted`, so the information exists; the form just never shows it.

I want a visible loading indicator that belongs to this form's own layout. One option is to overwrite `label1.Text` with status messages. But that label holds the instruction the user needs throughout, so I keep it unchanged and add a separate status label. Another option is to disable "完成登录" while loading. That would change what callers and users can do today, such as grabbing a cookie from a page that never fully completes because of a stuck frame. So I only inform and never block. A thin progress bar in the gap directly under the browser, at (0, 510) with size (800, 6), takes no space from the page. Anchored bottom, left and right, it stretches with the window the same way `mydlc` does. The status label goes at (320, 526), after the hint text and before the buttons, anchored bottom-left like `label1`.

Because this partial already holds the form's construction, I keep the new members here too. That means the two new fields and the three handlers for `mydlc`. I give them distinct names, `pbLoading` and `lblLoadStatus`, so they are unlikely to collide with fields declared in the other half of the class. The constructor `GetLoginCookie(string title)` and its call to `InitializeComponent()` stay the same. Existing callers such as `new GetLoginCookie(currentSiteName)` and the test's `new GetLoginCookie("会员企业库")` behave exactly as before, apart from the extra indicator.

The edge cases sit in the progress numbers and in frames. `WebBrowserProgressChangedEventArgs` reports `CurrentProgress` as -1 once loading is done, and `MaximumProgress` can be 0. Dividing blindly would either fail or push a negative or oversized value into the `ProgressBar`, which throws for values outside 0 to 100. I therefore treat a maximum of 0 or less, or a negative current value, as 100, and I clamp anything above 100. `DocumentCompleted` fires once per frame. So I only report completion when `mydlc.ReadyState` is `Complete`. Otherwise the status would say "页面加载完成" while the main document is still loading. `Navigating` resets the bar to 0, shows it and sets "正在加载...". The "刷新" button and any links clicked inside the page then produce the same feedback without extra wiring.

Two examples make this concrete. Suppose a `ProgressChanged` arrives with `CurrentProgress` 50 and `MaximumProgress` 200. Today nothing happens; with the new handler the bar shows 50 * 100 / 200 = 25. A final event with `CurrentProgress` -1 shows 100 instead of throwing. Next, a page with one iframe raises `DocumentCompleted` for the frame while `ReadyState` is still `Interactive`. The status stays "正在加载..." until the event where `ReadyState` is `Complete`, and then the bar hides and the label reads "页面加载完成".

Apart from the handler methods and the two field declarations, the other places that change all belong to the same construction sequence. The two controls are created alongside the others, configured next to `mydlc` along with its event subscriptions, and added to `Controls`. The bar starts hidden, and the status label starts empty, so an idle form looks as it does today.

A test should open the form, navigate to a local page, and check that `lblLoadStatus` ends at "页面加载完成" with `pbLoading` hidden. A unit-level check should feed the progress handler a maximum of 0 and a current value of -1 and confirm the bar reads 100 without an exception.

@@ -16,12 +16,25 @@
             this.button1 = new Button();
             this.label1 = new Label();
             this.button2 = new Button();
+            this.pbLoading = new ProgressBar();
+            this.lblLoadStatus = new Label();
             this.SuspendLayout();
             this.titlePanel1.Dock = DockStyle.Top;
             this.titlePanel1.Size = new Size(800, 30);
             this.mydlc.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.mydlc.Location = new Point(0, 30);
             this.mydlc.Size = new Size(800, 480);
+            this.mydlc.Navigating += new WebBrowserNavigatingEventHandler(this.mydlc_Navigating);
+            this.mydlc.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.mydlc_ProgressChanged);
+            this.mydlc.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.mydlc_DocumentCompleted);
+            this.pbLoading.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pbLoading.Location = new Point(0, 510);
+            this.pbLoading.Size = new Size(800, 6);
+            this.pbLoading.Visible = false;
+            this.lblLoadStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblLoadStatus.AutoSize = true;
+            this.lblLoadStatus.Location = new Point(320, 526);
+            this.lblLoadStatus.Text = "";
             this.label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.label1.AutoSize = true;
             this.label1.Location = new Point(10, 526);
@@ -44,7 +57,9 @@
             this.ClientSize = new Size(800, 560);
             this.Controls.Add(this.mydlc);
             this.Controls.Add(this.titlePanel1);
+            this.Controls.Add(this.pbLoading);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblLoadStatus);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.btnClose);
@@ -55,5 +70,39 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private ProgressBar pbLoading;
+        private Label lblLoadStatus;
+
+        private void mydlc_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            this.pbLoading.Value = 0;
+            this.pbLoading.Visible = true;
+            this.lblLoadStatus.Text = "正在加载...";
+        }
+
+        private void mydlc_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            long value = 100;
+            if (e.MaximumProgress > 0 && e.CurrentProgress >= 0)
+            {
+                value = e.CurrentProgress * 100 / e.MaximumProgress;
+            }
+            if (value > 100)
+            {
+                value = 100;
+            }
+            this.pbLoading.Value = (int)value;
+        }
+
+        private void mydlc_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (this.mydlc.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            this.pbLoading.Visible = false;
+            this.lblLoadStatus.Text = "页面加载完成";
+        }
     }
 }
